An option button on an AdvancedIconButton cannot be hidden once it has been added. The only visibility control is the host's own, and it applies to every option at once. A row whose delete or add action does not currently apply must still show it, or be rebuilt without it.

Let callers hide and show again a single option by the id it was added with. A hidden option should stay hidden when the host is shown, and should take up neither a slot in the row nor label width. Buttons that never hide an option must look and behave as they do today.

Options are all-or-nothing at the moment. The host's Visible setter walks the option list and assigns its own value to each entry, the text width is reduced by the full option count, and the layout counts down from that same full count. AddOptionToOptions returns nothing and keeps no record of the id beyond handing it to the IconButton constructor, so a caller has no handle through which to address one option later. The configuration menus give list rows a trash or plus option, and a row where that action does not apply for a while is an ordinary situation.

Returning the IconButton from AddOptionToOptions and letting callers set its Visible looks like the cheapest answer, but it would not hold. The next time the host's Visible is assigned, the setter overwrites the option's value, so a hidden option reappears as soon as its row is shown again. The width and layout would also still reserve a slot for it. The hidden state therefore has to live in the host, where the setter, the width calculation and the layout can all consult it.

Removing the option outright is the other candidate. That forces the caller to supply the icon, rotation and callback again to bring it back, and the option would return at the end of the list instead of in its old place. Hiding keeps the button and its order, so showing it again restores the same arrangement. I keep a set of hidden options beside the list, plus a map from each option to the id it was added with. The map is my own because I would rather not assume what IconButton exposes for its id.

Ids are not checked for uniqueness when options are added, and I don't want adding to start failing on a repeated one. Keying the map by the button rather than by the id avoids that. SetOptionVisible then acts on every option whose id matches, and an unknown id does nothing. The set reports whether its contents changed, so asking for the state an option already has neither touches the option nor requests a new layout. That makes it safe for a menu to call this on every update.

The two visibilities have to combine. An option is shown only when the host is visible and the option is not in the hidden set. Showing an option while the host is invisible must not make it appear alone, so it only leaves the set and takes the host's false; it appears when the host does. Both new collections are field initializers like the option list, so they exist even if the base constructor assigns Visible.

Take a host at X 100 with Width 200, option size 20, margin 4 and two options. Today the label always loses 56, and the options sit at 252 and 276. With the second hidden, the label loses 28 and the first moves to 300 - 24 = 276, against the edge. With the first hidden instead, the second stays at 276. With both hidden, nothing is subtracted. With none hidden, the shown count equals the list count, and the results are the present ones.

Hidden options are skipped in the layout loop before the countdown is decremented, so they leave no gap. They get no position while hidden, which is fine because a change of state sets _NeedToCalculateTextPositionAndSize, just as adding does. One thing still needs checking: the label is probably shortened during that same pass, and I want to be sure that text already cut comes back in full when the width grows, rather than staying cut until it is set again.

A test should pin the positions and widths above for none, one and both options hidden. It should also toggle the host's Visible off and on and confirm that a hidden option stays hidden while its neighbour returns, show an option while the host is invisible and confirm that it waits, and add two options under one id to confirm that both respond.

@@ -5,7 +5,7 @@
  * AddOptionToOptions adds nothing until that texture exists. Layout places the options right to
  * left from the edge, narrows the space left for text by their widths and margins, and forces
  * left-aligned content. Depth, visibility, removal and disposal are forwarded from the host to
- * every option.
+ * every option, except that an option hidden through SetOptionVisible stays hidden.
  */
 using RENRORIX;
 using RENRORIX.Contracts;
@@ -40,6 +40,12 @@
 		/// </summary>
 		private List<IconButton> _Options = new List<IconButton>();
 
+		// The id each option was added with. Ids may repeat, so the option is the key.
+		private readonly Dictionary<IconButton, string> _OptionIds = new Dictionary<IconButton, string>();
+
+		// Options hidden on their own, whatever the visibility of the host.
+		private readonly HashSet<IconButton> _HiddenOptions = new HashSet<IconButton>();
+
 		public override float Depth
 		{
 			get
@@ -74,7 +80,7 @@
 				{
 					foreach (IconButton option in _Options)
 					{
-						option.Visible = Visible;
+						option.Visible = Visible && !_HiddenOptions.Contains(option);
 					}
 				}
 			}
@@ -98,12 +104,13 @@
 		protected override float GetAvailableTextWidth()
 		{
 			float num = base.GetAvailableTextWidth();
-			if (_Options != null && _Options.Any())
-			{
-				// Each option costs its width plus a margin on both sides. Two options of size 20
-				// with margin 4 remove 2*20 + 4*2*2 = 56 from the text width.
-				num -= (float)(_OptionsSize * _Options.Count);
-				num -= (float)(_OptionsMargin * 2 * _Options.Count);
+			if (_Options != null)
+			{
+				// Each shown option costs its width plus a margin on both sides. Two options of
+				// size 20 with margin 4 remove 2*20 + 4*2*2 = 56 from the text width.
+				int shown = CountShownOptions();
+				num -= (float)(_OptionsSize * shown);
+				num -= (float)(_OptionsMargin * 2 * shown);
 			}
 			return num;
 		}
@@ -115,10 +122,15 @@
 			base.CalculateTextAndIconPositionSize();
 			if (_Options != null)
 			{
-				int num = _Options.Count;
-				foreach (IconButton option in _Options)
-				{
-					// num counts down from Count, so the first option lands furthest left. With X
+				int num = CountShownOptions();
+				foreach (IconButton option in _Options)
+				{
+					// A hidden option takes no slot, so the others close up towards the edge.
+					if (_HiddenOptions.Contains(option))
+					{
+						continue;
+					}
+					// num counts down, so the first shown option lands furthest left. With X
 					// 100, Width 200, option width 20, margin 4 and two options, the first sits at
 					// 300 - 2*24 = 252 and the second at 276, ending 4 short of the right edge.
 					// Every option sits one margin below the top.
@@ -150,8 +162,37 @@
 				// CalculateTextAndIconPositionSize reassigns the 0.0001 offset.
 				b.Depth = Depth - 0.001f;
 				_Options.Add(b);
+				_OptionIds[b] = id;
 				_NeedToCalculateTextPositionAndSize = true;
 			}
+		}
+
+		/// <summary>
+		/// Shows or hides every option added with the given id; an unknown id does nothing. A
+		/// shown option still appears only while the host itself is visible.
+		/// </summary>
+		public void SetOptionVisible(string id, bool visible)
+		{
+			if (_Options != null)
+			{
+				foreach (IconButton option in _Options)
+				{
+					if (_OptionIds[option] == id)
+					{
+						bool changed = visible ? _HiddenOptions.Remove(option) : _HiddenOptions.Add(option);
+						if (changed)
+						{
+							option.Visible = Visible && visible;
+							_NeedToCalculateTextPositionAndSize = true;
+						}
+					}
+				}
+			}
+		}
+
+		private int CountShownOptions()
+		{
+			return _Options.Count(option => !_HiddenOptions.Contains(option));
 		}
 
 		public void SetUpAdvancedIconButton(Vector4 optionPadding, Color optionUpColor, Color optionDownColor, Color borderColor, Color fillColor, int optionsMargin)
